When an axis frame is built from an origin and a direction, only its Z axis is under the caller's control. X always leans towards world Z, and switches to world X when the direction is exactly vertical, so a tiny tilt away from vertical can turn the frame half a turn about its own axis. Callers should be able to say which way X ought to face, in both the plain and the memoized builder, and a memoized frame must never be returned for a different wish. An unusable wish should fall back to today's choice, and existing calls must keep their results.

FromOriginNormal takes an origin and a direction and returns a frame whose Z follows that direction. A direction alone leaves one degree of freedom open, the roll about Z, and the present code settles it with a fixed helper axis: world Z, or world X when the normalized direction equals plus or minus world Z exactly. The caller has no say in it, and nothing in the signature hints that a choice is being made.

The weakness shows near the vertical. The test that swaps the helper uses exact float equality, so it applies to one direction and its opposite and to nothing around them. On either side of that test the X axis is picked by different rules, and the two rules do not agree. For a robot axis that happens to stand almost upright, the orientation of X then depends on rounding in the direction.

Take the direction (0, 0, 1). The helper becomes world X, Y comes out as (0, 1, 0) and X as (1, 0, 0). Now take (0.001, 0, 1). The helper stays world Z, Y normalizes to (0, -1, 0) and X to roughly (-1, 0, 0.001). Z has barely moved, yet X and Y have both reversed, which is a half turn about the axis. Both frames are valid orthonormal bases, so nothing downstream would flag the jump.

I could widen the exact test into a tolerance, but that only moves the jump to the edge of the tolerance cone, and it changes the frames that present callers get for nearly vertical directions. Any fixed rule that picks X from Z alone has to break somewhere on the sphere. What is missing is information, and only the caller has it, so I let the caller supply a reference direction that X should face.

The arithmetic already suits this. Y is the cross of Z with the helper, and X is then recomputed as the cross of Y with Z, so X ends up as the part of the helper perpendicular to the direction. Feeding the caller's reference in as the helper therefore gives the X closest to it, with no new matrix code. With the reference (1, 0, 0), the direction (0, 0, 1) still gives X as (1, 0, 0), and (0.001, 0, 1) now gives Y as (0, 1, 0) and X as about (1, 0, -0.001). The half turn is gone.

The reference becomes an optional last parameter whose default is the zero vector. Zero has no heading, so it is a natural way to say that there is no preference, and it needs no extra flag. I prefer this to a second overload because the memoized builder's documentation refers to FromOriginNormal by bare name, and an overload would make that reference ambiguous. Solver code passes just an origin and a direction, and the seven-axis NEURA solver passes a slot, an origin and a direction; those calls compile as they stand.

A reference can also be useless because it runs along the direction, either way round. The cross product is then zero or mostly rounding noise, and normalizing it would give NaN or an arbitrary Y. I normalize both vectors and compare the squared length of their cross, which is the squared sine of the angle between them, against 1e-8. That corresponds to about 0.006 degrees, well above float noise in unit vectors and small enough not to reject a deliberate reference. At or below it, the old world Z and world X rule decides.

Writing the comparison as "greater than the limit, then use the reference" also deals with NaN. If the reference holds a NaN, the cross does too, the comparison is false and the fallback applies. A zero direction normalizes to NaN and takes the same path, and it still ends in NaN axes, just as the existing comment says. I leave that alone, because a frame without a direction has no sensible answer and the reference cannot supply one.

The helper choice moves into a private method, RollHelper, so that FromOriginNormal reads as one choice followed by the crosses. The fallback keeps the exact comparison with the normalized direction and the same two constants. With a zero reference the method hands back precisely the vector the present code would have used, and the crosses and normalizations that follow are untouched, so existing results stay the same down to the last bit.

The memo needs equal care. FromOriginNormalMemo returns the stored frame when the slot is valid and the origin and direction match. If it accepted a reference without keying on it, a slot filled for one reference would answer a request for another with the wrong roll, and Z and the origin would still look right. So AxisFrameSlot gains a Reference field that is compared and stored like the other two keys. Because zero means no preference, a call without a reference and a call with an explicit zero share the same entry, which is correct since they produce the same frame.

Two references that are both parallel to the direction, or that differ only in length, can give the same frame but still miss each other in the memo. That costs one recomputation and never gives a wrong answer, and it fits the existing policy that any tiny change in a key recomputes. Normalizing the key first would add work to every hit just to help a case that is probably rare.

A test should pin down the two vertical examples with and without a reference, checking that X flips without one and stays near world X with one. It should check that the direction (1, 0, 0) gives X as (0, 0, 1) by default and (0, 1, 0) with the reference (0, 1, 0), and that a zero, parallel or antiparallel reference matches the call without one. For the memo, it should ask the same slot for the same origin and direction with two different references and expect each answer to equal the plain builder's, then return to no reference and expect the default frame again.

@@ -13,17 +13,25 @@
 	internal static class MatrixFrame
 	{
 		/// <summary>
-		/// Scratch slot for recomposing the same derived axis frame every read. <see cref="Center"/> and
-		/// <see cref="Direction"/> are compared by value; <see cref="Frame"/> is only meaningful while
+		/// Scratch slot for recomposing the same derived axis frame every read. <see cref="Center"/>,
+		/// <see cref="Direction"/> and <see cref="Reference"/> are compared by value, a zero reference
+		/// meaning that none was given; <see cref="Frame"/> is only meaningful while
 		/// <see cref="Valid"/> is set.
 		/// </summary>
 		internal struct AxisFrameSlot
 		{
 			public Vector3 Center;
 			public Vector3 Direction;
+			public Vector3 Reference;
 			public Matrix4x4 Frame;
 			public bool Valid;
 		}
+
+		/// <summary>
+		/// Squared sine of the angle to the frame direction at or below which a reference counts as
+		/// parallel and is ignored; about 0.006 degrees.
+		/// </summary>
+		private const float MinReferenceSinSquared = 1e-8f;
 
 		internal static Vector3 XAxis(in Matrix4x4 m)
 		{
@@ -124,26 +132,23 @@
 		}
 
 		/// <summary>
-		/// Frame on an origin whose Z follows a direction, X and Y completed orthonormal.
-		/// </summary>
-		internal static Matrix4x4 FromOriginNormal(Vector3 origin, Vector3 vec)
-		{
-			Vector3 xAxis = new(0.0f, 0.0f, 1.0f);
-			Vector3 normalized = Vector3.Normalize(vec);
-			// True only when the direction is exactly ±world Z. In that case crossing it with the
-			// Z helper axis would give a zero vector, so X is used instead.
-			if (xAxis.X == normalized.X && xAxis.Y == normalized.Y
-			    && xAxis.Z == Math.Abs(normalized.Z))
-			{
-				xAxis = new Vector3(1.0f, 0.0f, 0.0f);
-			}
+		/// Frame on an origin whose Z follows a direction, X and Y completed orthonormal. X points as
+		/// close to <paramref name="reference"/> as the direction allows. A zero reference, or one
+		/// parallel to the direction, leaves the choice to world Z, or to world X for a direction
+		/// that is exactly ±world Z.
+		/// </summary>
+		internal static Matrix4x4 FromOriginNormal(Vector3 origin, Vector3 vec,
+		                                           Vector3 reference = default)
+		{
+			// Starts as the helper axis that settles the roll about the direction.
+			Vector3 xAxis = RollHelper(Vector3.Normalize(vec), reference);
 
 			Vector3 zAxis = vec;
 			// The crosses use the raw direction, so its length does not matter until normalization
 			// below. A zero direction yields NaN axes.
 			Vector3 yAxis = Vector3.Cross(zAxis, xAxis);
 			// Recomputing X from Y and Z makes the basis orthogonal and right-handed before
-			// normalization.
+			// normalization. X ends up as the part of the helper axis perpendicular to the direction.
 			xAxis = Vector3.Cross(yAxis, zAxis);
 
 			xAxis = Vector3.Normalize(xAxis);
@@ -158,22 +163,54 @@
 		}
 
 		/// <summary>
-		/// <see cref="FromOriginNormal"/> memoized in a scratch slot, keyed on the value-equal origin and
-		/// direction.
+		/// Helper axis that settles the roll of a frame about a unit direction: the reference if it
+		/// is usable, otherwise world Z or, for a vertical direction, world X.
+		/// </summary>
+		private static Vector3 RollHelper(Vector3 normalized, Vector3 reference)
+		{
+			if (reference != Vector3.Zero)
+			{
+				Vector3 unit = Vector3.Normalize(reference);
+				// A reference along the direction has no perpendicular part to follow. NaN input
+				// also fails this comparison and takes the fallback.
+				if (Vector3.Cross(normalized, unit).LengthSquared() > MinReferenceSinSquared)
+				{
+					return unit;
+				}
+			}
+
+			Vector3 helper = new(0.0f, 0.0f, 1.0f);
+			// True only when the direction is exactly ±world Z. In that case crossing it with the
+			// Z helper axis would give a zero vector, so X is used instead.
+			if (helper.X == normalized.X && helper.Y == normalized.Y
+			    && helper.Z == Math.Abs(normalized.Z))
+			{
+				helper = new Vector3(1.0f, 0.0f, 0.0f);
+			}
+
+			return helper;
+		}
+
+		/// <summary>
+		/// <see cref="FromOriginNormal"/> memoized in a scratch slot, keyed on the value-equal origin,
+		/// direction and reference.
 		/// </summary>
 		internal static Matrix4x4 FromOriginNormalMemo(ref AxisFrameSlot slot,
-		                                               Vector3 origin, Vector3 vec)
-		{
-			// The cache hit requires exact float equality of both keys, so any tiny change
+		                                               Vector3 origin, Vector3 vec,
+		                                               Vector3 reference = default)
+		{
+			// The cache hit requires exact float equality of all three keys, so any tiny change
 			// recomputes the frame.
-			if (slot.Valid && slot.Center == origin && slot.Direction == vec)
+			if (slot.Valid && slot.Center == origin && slot.Direction == vec
+			    && slot.Reference == reference)
 			{
 				return slot.Frame;
 			}
 
-			slot.Frame = FromOriginNormal(origin, vec);
+			slot.Frame = FromOriginNormal(origin, vec, reference);
 			slot.Center = origin;
 			slot.Direction = vec;
+			slot.Reference = reference;
 			slot.Valid = true;
 			return slot.Frame;
 		}
